Managed code can read GameManager.lightMode but has no way to assign it, so a mod that wants to switch the flag cannot do so through this class. Make lightMode assignable so the game's own static field takes the new value. The other static value fields stay read-only.

Right now lightMode has a getter only, which hands its field handle to ReadStaticValue<bool> and returns a copy. The summary above it says the same of every static value-typed field: readable here, not assignable. With the native flag at false, reading gives false, but GameManager.lightMode = true does not compile, because the property has no setter. Code that wants to flip the flag has to go around this class.

WriteStaticObject cannot do this job. It takes an Il2CppObjectBase and passes the native object pointer itself as the value to store, which is right for a reference field. A bool has no such pointer, and the runtime expects the address of the bytes to copy for a value field. So I want a small generic counterpart, constrained to unmanaged types, that passes the address of its own parameter. Casting the bool to a pointer in the setter would make the runtime treat 1 as an address and read from there.

With the setter in place, assigning true copies that one byte into the static slot, and a following read returns true; assigning false puts it back the same way. The getter keeps its present line, so existing readers get what they get today. I open only lightMode, not every flag, because the others probably mirror state the game maintains itself, and writing them from outside could leave it inconsistent. The summary's claim that all these fields are getter-only becomes false, so it has to name the exception.

The setter changes the stored value and nothing else. Anything the game derived from the flag earlier probably stays as it was until it reads the flag again, and the comment should say so. A test inside the running game should write true, read it back, write false and read that back, then restore the starting value. It still has to be checked that the native field is an ordinary static and not a compile-time constant, since a constant has no slot to write.

@@ -96,9 +96,9 @@
 	}
 
 	/// <summary>
-	/// Every static value-typed field in this class (the flags, numbers, scene, vector and color)
-	/// has only a getter, so managed code can read these values but not assign them through this
-	/// class.
+	/// The one static value-typed field that can be assigned here; the others (the remaining flags,
+	/// numbers, scene, vector and color) have only a getter. Setting it changes the stored flag and
+	/// nothing else, so state already derived from the old value is not refreshed.
 	/// </summary>
 	public static bool lightMode
 	{
@@ -107,6 +107,11 @@
 		{
 			// Copies the field's bytes into a local bool whose size matches the native field.
 			return ReadStaticValue<bool>(GameManager.NativeFieldInfoPtr_lightMode);
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		set
+		{
+			WriteStaticValue(GameManager.NativeFieldInfoPtr_lightMode, value);
 		}
 	}
 
@@ -848,6 +853,16 @@
 	}
 
 	/// <summary>
+	/// Write path for static value fields. T must match the native field's size and layout, because
+	/// the runtime copies as many bytes as the native field holds.
+	/// </summary>
+	private static unsafe void WriteStaticValue<T>(IntPtr field, T value) where T : unmanaged
+	{
+		// Unlike a reference field, a value field is stored from the address of its bytes.
+		IL2CPP.il2cpp_field_static_set_value(field, &value);
+	}
+
+	/// <summary>
 	/// Computes where an instance field lives inside this object's native memory; both the bool
 	/// field and the scene-loader field go through it.
 	/// </summary>
